FieldCapacity and PermanentWiltingPoint are unitless volumetric ratios on the same 0 to 1 scale as porosity and soil water content. Yet their upper bound is 100, so range checks accept impossible values such as 35 or 1.2. The bounds should match the scale the values use.

Today SoilPorosity, FieldCapacity and PermanentWiltingPoint all use the unit "unitless". Their defaults are 0.40, 0.35 and 0.20, and a comment says these defaults keep wilting point below field capacity and field capacity below porosity. That ordering only makes sense if all three sit on one 0 to 1 scale. SoilPorosity is bounded by 1, but FieldCapacity and PermanentWiltingPoint carry MaxValue=100. The comments even note the mismatch ("The upper bound here is 100, while the default of 0.35 is on the same 0 to 1 scale as porosity") without resolving it. I think the cause is a percentage convention carried over from somewhere else. The stored values are fractions, and nothing in the record says "percent".

This matters because range checks are built directly on these records. The root development water stress strategy sets FieldCapacity.CurrentValue from the soil layer and wraps the record in a RangeBasedCondition. A field capacity entered as 35, meaning percent, or a fraction of 1.2 passes that check today, because both are within 0 to 100. The stress calculation then works with a nonsensical value. With MaxValue=1, a value of 35 or 1.2 falls outside the range and the condition flags it. 0.35 and 0.20 stay valid either way, and both defaults still lie within their bounds.

One alternative is to keep 100 and switch the unit to percent. That would contradict the defaults and the shared scale with porosity and SoilWaterContent, and every producer of these values would have to change. Lowering the bound to 1 is the fix that agrees with everything else these records already state.

Only the two MaxValue assignments change. The three comments that describe the bounds must change with them: the porosity group comment, the FieldCapacity comment and the PermanentWiltingPoint comment. Min values, defaults, units and value types stay as they are. A test should pin that the FieldCapacity and PermanentWiltingPoint records report MaxValue 1. It should also check that a RangeBasedCondition on FieldCapacity rejects a CurrentValue of 35 and accepts 0.35.

@@ -191,9 +191,9 @@
        _LayerThickness.URL="http://" ;
        _LayerThickness.ValueType=VarInfoValueTypes.GetInstanceForName("Double");
 
-        // Porosity, field capacity and wilting point are all stored as unitless ratios. Their
-        // defaults, 0.40, 0.35 and 0.20, keep wilting point below field capacity and field
-        // capacity below porosity.
+        // Porosity, field capacity and wilting point are all stored as unitless ratios bounded
+        // by 0 and 1. Their defaults, 0.40, 0.35 and 0.20, keep wilting point below field
+        // capacity and field capacity below porosity.
         _SoilPorosity.Name="SoilPorosity" ;
         _SoilPorosity.Description="Soil Porosity of the i-th layer" ;
         _SoilPorosity.MaxValue=1 ;
@@ -213,22 +213,22 @@
         _BulkDensity.URL="http://" ;
         _BulkDensity.ValueType=VarInfoValueTypes.GetInstanceForName("Double");
 
-        // The upper bound here is 100, while the default of 0.35 is on the same 0 to 1 scale as
-        // porosity.
+        // Bounded by 0 and 1 like porosity, since the default of 0.35 is a ratio on that same
+        // scale rather than a percentage.
         _FieldCapacity.Name="FieldCapacity" ;
         _FieldCapacity.Description="Field capacity of the i-th layer" ;
-        _FieldCapacity.MaxValue=100 ;
+        _FieldCapacity.MaxValue=1 ;
         _FieldCapacity.MinValue=0 ;
         _FieldCapacity.DefaultValue=0.35 ;
         _FieldCapacity.Units="unitless" ;
         _FieldCapacity.URL="http://" ;
         _FieldCapacity.ValueType=VarInfoValueTypes.GetInstanceForName("Double");
 
-        // Shares the 0 to 100 bound of FieldCapacity, and its default of 0.20 is lower than
+        // Shares the 0 to 1 bound of FieldCapacity, and its default of 0.20 is lower than
         // FieldCapacity's 0.35.
         _PermanentWiltingPoint.Name="PermanentWiltingPoint" ;
         _PermanentWiltingPoint.Description="Permanent Wilting Point of the i-th layer" ;
-        _PermanentWiltingPoint.MaxValue=100 ;
+        _PermanentWiltingPoint.MaxValue=1 ;
         _PermanentWiltingPoint.MinValue=0 ;
         _PermanentWiltingPoint.DefaultValue=0.20 ;
         _PermanentWiltingPoint.Units="unitless" ;
